An Apgar score record keeps the measurement date and the measurement time apart, so any code that needs the actual moment has to join them itself. Let callers read that moment as one value, empty when either part is missing, with both stored fields unchanged.

The comment beside the link property states the gap directly: DateMeasure and TimeMeasure are two separate DateTimeFields, and the class does not join them. The form that edits this object already passes the two fields together to its time helpers, so the pair clearly describes one event. Code that wants to order assessments or compare one with a birth time has to know how the halves fit together, and that knowledge belongs with the entity.

I add a read-only property, MeasureMoment, of type DateTime?. A third stored attribute would need a matching field in the object description and could drift from the other two, whereas a computed value cannot. I also leave out a setter, because writing both fields at once would raise the question of which date TimeMeasure should carry. The values come through Fields[...].Value, the same access the link property uses, with "as DateTime?" so that an empty field gives null instead of a failed cast. This relies on the fields holding an ordinary DateTime, which is probable but should be checked against a loaded record.

TimeMeasure is itself a full date and time, so its date part may be arbitrary. I take only the date from DateMeasure and only the time of day from TimeMeasure. With DateMeasure 12.03.2015 00:00 and TimeMeasure 01.01.1900 14:35, a caller today gets just those two values; the new property gives 12.03.2015 14:35. If TimeMeasure is empty, the property returns null. Falling back to midnight would make an unknown time look like a real 00:00, and a caller content with the date alone can still read DateMeasure.

The existing comment becomes false once the joined value exists, so it has to change too, while its remark that TotalScore has no range check still holds. A test should pin down the example above, a null result for each missing half, a genuine 00:00 that yields a value, and a DateMeasure with its own time part, which must be ignored.

@@ -106,9 +106,8 @@
 		// Ссылки
 		/// <summary> Ссылка "Объективное состояние новорожденного согласно шкале Апгар" </summary>
 		public CDA_OBJ_ASSESSMENT_NEWBORN CdaObjAssessmentNewborn 		{
-			// This class applies no range check to TotalScore and keeps DateMeasure and
-			// TimeMeasure as two separate DateTimeFields. Any limit on the score, or any joining
-			// of the date with the time, is not done here.
+			// This class applies no range check to TotalScore. DateMeasure and TimeMeasure stay
+			// two separate DateTimeFields; MeasureMoment only reads them together.
 			get { return (CDA_OBJ_ASSESSMENT_NEWBORN) Fields[pCdaObjAssessmentNewborn].Value; }
 			// The key constant pCdaObjAssessmentNewborn also builds sipCdaObjAssessmentNewborn, so
 			// editing the string changes field access and path expressions together. The class
@@ -116,6 +115,21 @@
 			set { Fields[pCdaObjAssessmentNewborn].Value = value; }
 		}
 		#endregion Текущего класса
+
+		#region Вычисляемые
+		/// <summary> Дата и время проведения одним значением; null, если не задана дата или время </summary>
+		public DateTime? MeasureMoment
+		{
+			get
+			{
+				DateTime? date = Fields[aDateMeasure].Value as DateTime?;
+				DateTime? time = Fields[aTimeMeasure].Value as DateTime?;
+				if (date == null || time == null) return null;
+				// The date part of TimeMeasure and the time part of DateMeasure are ignored.
+				return date.Value.Date + time.Value.TimeOfDay;
+			}
+		}
+		#endregion Вычисляемые
 
 		#endregion Public Properties
 
